The NICT time component fetches the time exactly once, in Start, and then stops. After a successful fetch the published date is a snapshot that falls further behind the real time every second. If the first request fails or times out, the component publishes Error and never tries again, so the app has no trusted time for the rest of the session.

The component should keep the time current. It should fetch again periodically and retry after failures. A later failure must not wipe out a good time it already holds. Callers also need a way to read the current time between fetches. Anything that works today should keep working: the first result is published as before, and the no-network case still publishes Error at once.

Today Start calls GetWWW once with a callback. GetWWW stores a brand-new DateTime in _DateTime. With no network it sets Error and publishes at once. Otherwise it subscribes to ObservableWWW with a Timeout. On success it sets OK and runs the callback, which turns st into a UTC date on that same instance and publishes it. On error it sets Error and publishes. Nothing ever calls GetWWW again, and the subscription is not kept, so there is nothing to cancel when the object goes away.

This causes two problems. First, NowDate is a frozen value. A subscriber that reads it minutes later gets a time that is minutes old, with no way to tell how old, because the moment of receipt is not recorded anywhere. Second, a single timeout at startup is final. On a phone that starts offline or on a flaky connection, that is a common case, and the only way out today is a scene reload.

I want a small sync loop inside the component. Start calls a Sync method that does what the Start callback did. When Sync has published an OK result, it schedules the next Sync after a resync interval. When an attempt fails, the next Sync comes after a shorter retry interval. I will use UniRx's Observable.Timer for the scheduling, since the file already relies on UniRx for the request. I pass Scheduler.MainThreadIgnoreTimeScale so that setting timeScale to 0 for a pause menu does not stall the loop. The timer subscription and the request subscription go into IDisposable fields, and OnDestroy disposes both, so a destroyed component neither fires requests nor writes to a dead ReactiveProperty.

The harder part is what a resync does to state that other code reads. The stream and _DateTime are both visible from outside. The sample scene reads _DateTime by reflection and casts it to GetTimeFromNICT.DateTime. The tests subscribe to OnStream and check Status. If every call kept replacing _DateTime with a fresh None instance, a resync would briefly erase a good time. A failed resync would then publish Error over a time that was valid a moment ago. So GetWWW builds its result in a local. It assigns that local to _DateTime at once only while no OK value is held, which is exactly the current behaviour for the first call and after errors. Once an OK value exists, it stays in _DateTime and in the stream until a newer OK result replaces it.

Failure handling moves into one Fail method, used by both the no-network branch and the error handler. It marks the local result as Error. It publishes only if that result is the one in _DateTime, which is a reference comparison, since the nested DateTime class defines no equality of its own. Either way it schedules a retry. So a failure before any success publishes Error just as today. A failure after a success is silent, and the last OK value stays published.

On the first success nothing changes, even though the success path now sets OK on the local result rather than on _DateTime. On the first call the two are the same instance, and the Sync callback assigns the result to _DateTime before publishing anyway. Every publish uses a new instance. That matters because ReactiveProperty suppresses a value equal to the current one, and for this class that means the same reference. Publishing a fresh object on each OK sync therefore always notifies subscribers.

For reading the time between fetches, I add a public nullable CurrentUtc. Sync records Time.realtimeSinceStartup when it accepts an OK result. CurrentUtc returns NowDate plus the real seconds elapsed since then, or null while no OK result is held. I use realtimeSinceStartup rather than System.DateTime.UtcNow because the device clock is exactly what this component exists to avoid trusting. I use it rather than Time.time because it ignores timeScale.

Here is an example with a response where st = 86400.5, received when realtimeSinceStartup is 12.0. Under the present lines NowDate is 1970-01-02 00:00:00.5 UTC and stays that way for the whole session. Under the new lines the published NowDate is the same 1970-01-02 00:00:00.5, and CurrentUtc read at realtimeSinceStartup 72.0 gives 1970-01-02 00:01:00.5. Ten minutes after the fetch a new request runs and resets both the date and the recorded realtime.

Here is a second example: the device starts with no network. Today GetWWW sets Error, publishes it synchronously, and that is the end. With the change the same Error instance is published synchronously within the same call. The test that clicks the component and expects Published().Status to be Error two frames later still holds. Thirty seconds later another attempt runs, and it keeps retrying at that pace until one succeeds. Each failed retry in that state publishes a fresh Error instance, because no OK value is held. I accept that, since each one reports a real attempt.

Returning from the background also gets handled. After a suspension the elapsed-time extrapolation is probably less trustworthy, so OnApplicationPause(false) schedules an immediate sync, but only when an OK value is held. The guard also matters because Unity probably calls OnApplicationPause(false) once at startup, before Start. At that point _DateTime is still null, so no second fetch is triggered. If no OK value exists, a retry is already pending or a request is running. ScheduleSync disposes any pending timer, and GetWWW disposes any request still in flight, so overlapping triggers collapse into one request.

I considered adding latency compensation by recording the send time and adding half the round trip to st. That would change the published NowDate for the first result compared with today, and it would tempt me into sending a client timestamp, which changes how the service is called. The extrapolation already removes the drift that matters here, which is minutes and hours rather than milliseconds, so I leave st as the service reports it.

Several other places need updating to stay consistent. The callback type of GetWWW becomes UnityAction<DateTime, string> so the callback receives the result it should fill. GetWWW is private, so no outside caller is affected. The header comment, the TimeoutSec comment and the comment on st in JsonData all describe Start publishing directly, or errors always publishing. Each of them becomes false, so they must follow the new flow. The names DateTime, WWWStatus, _DateTime and OnStream stay as they are, and so do their types, so the reflection lookup and the tests keep compiling.

A test should pin down several things. The first OK publish carries OK and the expected date. A no-network start still publishes Error synchronously. A failure after a success leaves Status OK in both _DateTime and the stream. CurrentUtc is null before any success and grows with real time afterwards. Destroying the component stops further requests.

@@ -1,10 +1,11 @@
 /*
  * Gets the current time from the NICT JSON service and publishes it through a ReactiveProperty
- * that subscribers reach via OnStream. Start calls GetWWW, which creates a fresh _DateTime and
- * publishes it with Error status at once if the device has no network. Otherwise it requests the
- * URL with a timeout. On success it marks the status OK and hands the body to the Start callback,
- * which converts it to a UTC date and publishes it. On failure or timeout it publishes Error
- * without a date.
+ * that subscribers reach via OnStream. Start calls Sync, which calls GetWWW with a fresh result.
+ * With no network the attempt fails at once; otherwise it requests the URL with a timeout. On
+ * success it marks the result OK and hands the body to the Sync callback, which converts it to a
+ * UTC date, publishes it and schedules the next sync. On failure or timeout it publishes Error
+ * without a date, unless an earlier OK value is held, and schedules a retry. CurrentUtc advances
+ * the last OK date by the real time elapsed since it was received.
  */
 using System;//. TimeSpan.
 using UnityEngine;
@@ -38,14 +39,48 @@
 		}
 		/// <summary>
 		/// If the response takes longer than this many seconds, Timeout raises an error and the
-		/// error handler publishes Error.
+		/// error handler treats it as a failed attempt.
 		/// </summary>
 		const float TimeoutSec = 10f;
 
+		/// <summary>
+		/// After an OK result, the time is fetched again after this many seconds.
+		/// </summary>
+		const float ResyncIntervalSec = 600f;
+
+		/// <summary>
+		/// After a failed attempt, the next one comes after this many seconds.
+		/// </summary>
+		const float RetryIntervalSec = 30f;
+
 		const string Url = "https://ntp-a1.nict.go.jp/cgi-bin/json";
 
 		DateTime _DateTime;
 
+		/// <summary>
+		/// Time.realtimeSinceStartup when the last OK result was received.
+		/// </summary>
+		float _FetchedRealtime;
+
+		/// <summary>
+		/// The request in flight and the pending sync timer, disposed on destroy.
+		/// </summary>
+		IDisposable _Request;
+		IDisposable _Schedule;
+
+		/// <summary>
+		/// The last OK NICT time advanced by the real time elapsed since it was received, or null
+		/// while no OK result is held.
+		/// </summary>
+		public System.DateTime? CurrentUtc
+		{
+			get
+			{
+				if (_DateTime == null || _DateTime.Status != WWWStatus.OK) return null;
+				return _DateTime.NowDate.AddSeconds(Time.realtimeSinceStartup - _FetchedRealtime);
+			}
+		}
+
 		#region RX
 
 		/// <summary>
@@ -66,57 +101,107 @@
 
 		void Start()
 		{
+			Sync();
+		}
+
+		/// <summary>
+		/// Fetches the time once. An OK result is published and the next fetch is scheduled
+		/// after ResyncIntervalSec.
+		/// </summary>
+		void Sync()
+		{
 			//.Json.
-			GetWWW(Url, (json) =>
+			GetWWW(Url, (result, json) =>
 			{
 				JsonData data = JsonMapper.ToObject<JsonData>(json);
 
 				//1970年を起点として、起点時刻に、秒数を加算する.
-				_DateTime.NowDate = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+				result.NowDate = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 				// st is seconds since the Unix epoch, possibly fractional; for example, st =
 				// 86400.5 gives 1970-01-02 00:00:00.5 UTC.
-				_DateTime.NowDate = _DateTime.NowDate.AddSeconds(data.st);
-
-				Debug.Log(_DateTime.NowDate);
+				result.NowDate = result.NowDate.AddSeconds(data.st);
+
+				Debug.Log(result.NowDate);
+				_FetchedRealtime = Time.realtimeSinceStartup;
+				_DateTime = result;
 				_Stream.Value = _DateTime;
+				ScheduleSync(ResyncIntervalSec);
 			});
 		}
 
-		void GetWWW(string url, UnityAction<string> cb)
-		{
-			// A new instance on each call, so the status is None until one of the branches below
-			// sets it.
-			_DateTime = new DateTime();
+		void GetWWW(string url, UnityAction<DateTime, string> cb)
+		{
+			// A new result on each call. It replaces _DateTime at once only while no OK value is
+			// held, so that its status is None until one of the branches below sets it; an OK value
+			// stays in _DateTime until the new result is published.
+			var result = new DateTime();
+			if (_DateTime == null || _DateTime.Status != WWWStatus.OK) _DateTime = result;
 
 			//.ネット接続.
 			if (Application.internetReachability.Equals(NetworkReachability.NotReachable))
 			{
-				_DateTime.Status = WWWStatus.Error;
-				_Stream.Value = _DateTime;
+				Fail(result);
 				return;
 			}
 
+			if (_Request != null) _Request.Dispose();
 			// WWWオブジェクトを生成
-			ObservableWWW.GetWWW(url).Timeout(System.TimeSpan.FromSeconds(TimeoutSec)).Subscribe
+			_Request = ObservableWWW.GetWWW(url).Timeout(System.TimeSpan.FromSeconds(TimeoutSec)).Subscribe
 			(
 				//.成功時.
 				(www) =>
 				{
 					Debug.Log(www.text);
-					// The status is set before the callback runs, so the value that Start
+					// The status is set before the callback runs, so the value that Sync
 					// publishes already carries OK.
-					_DateTime.Status = WWWStatus.OK;
-					if (cb != null) cb(www.text);
+					result.Status = WWWStatus.OK;
+					if (cb != null) cb(result, www.text);
 				},
 
 				//.エラー時.
 				(ex) =>
 				{
-					// On error the callback is skipped and the Error status is published.
-					_DateTime.Status = WWWStatus.Error;
-					_Stream.Value = _DateTime;
+					// On error the callback is skipped and the attempt counts as failed.
+					Fail(result);
 				}
 			);
+		}
+
+		/// <summary>
+		/// Marks a failed attempt and schedules a retry. Error is published only while no OK
+		/// value is held; otherwise the last OK value stays published.
+		/// </summary>
+		void Fail(DateTime result)
+		{
+			result.Status = WWWStatus.Error;
+			if (_DateTime == result)
+			{
+				_Stream.Value = _DateTime;
+			}
+			ScheduleSync(RetryIntervalSec);
+		}
+
+		void ScheduleSync(float delaySec)
+		{
+			if (_Schedule != null) _Schedule.Dispose();
+			_Schedule = Observable.Timer(System.TimeSpan.FromSeconds(delaySec), Scheduler.MainThreadIgnoreTimeScale)
+				.Subscribe(_ => Sync());
+		}
+
+		void OnApplicationPause(bool paused)
+		{
+			// On resume the held time may have drifted, so fetch again at once. Before the first
+			// OK result a retry is already pending or a request is running.
+			if (!paused && _DateTime != null && _DateTime.Status == WWWStatus.OK)
+			{
+				ScheduleSync(0f);
+			}
+		}
+
+		void OnDestroy()
+		{
+			if (_Schedule != null) _Schedule.Dispose();
+			if (_Request != null) _Request.Dispose();
 		}
 
 		[System.Serializable]
@@ -125,7 +210,7 @@
 			public string id = string.Empty;
 			public double it = 0;
 			/// <summary>
-			/// Seconds since 1970 UTC; Start turns this field into NowDate.
+			/// Seconds since 1970 UTC; Sync turns this field into NowDate.
 			/// </summary>
 			public double st = 0;
 			public int leap = 0;
